The toolbox service only recognises data that already carries a ToolboxItem. Registering or removing a creator for another data format, serializing an item, asking whether dragged data is supported, and the host-less forms of deserializing and recognising data all fail with NotImplementedException. Designers therefore cannot accept foreign formats or apply their toolbox filters.

Make these members work. Creators may apply to one designer host or to all, and the host-aware deserialize and recognition calls should honour them. Support checks should respect the filters of both item and designer. Data that holds a ToolboxItem must keep giving that item.

The two calls that take a designer host already do half of the job. DeserializeToolboxItem with a host looks for a WinForms DataObject and pulls out whatever sits under the ToolboxItem type; IsToolboxItem with a host checks that the same format is present. Both ignore the host, as their comments admit, because nothing in them depends on it. The members that would give the host a meaning, the AddCreator and RemoveCreator pairs, only throw NotImplementedException.

The gap is wider than creators. SerializeToolboxItem throws, so a caller cannot get a payload that DeserializeToolboxItem would accept without building one by hand. The forms of DeserializeToolboxItem and IsToolboxItem that take only the serialized object throw too, although the two-argument versions hold almost all the logic they need. Both IsSupported overloads throw, so a designer cannot ask whether a drag is acceptable before it is dropped. These members belong together, since each of them answers a question about one serialized object.

A concrete case shows the present state. Suppose a data object holds a string under the format "Sample.Field" and no ToolboxItem. AddCreator(callback, "Sample.Field") throws. Even if it did not, IsToolboxItem(data, host) returns false, because only the ToolboxItem format is tested, and DeserializeToolboxItem(data, host) returns null, because GetData for the ToolboxItem type finds nothing. With the new code the registration is stored, recognition returns true, and deserializing invokes the callback with the data object and "Sample.Field" and returns the item it produces.

I keep registrations in a list of small immutable records: callback, format and host. A dictionary keyed by format alone loses the distinction between a creator for one host and a creator for everyone, and a composite key still leaves me walking the entries to see which formats a payload offers. The list is likely to be short, and it preserves registration order, which is a sensible tie-break when a payload carries several known formats. Registering again for the same format and host replaces the earlier callback, so a designer that initialises twice does not collect duplicates.

A null host means the creator applies everywhere. That lets the overloads without a host delegate directly, with no second code path. A lookup for a particular host sees its own creators first and then the shared ones; a lookup without a host sees only the shared ones. Removal is exact in the same way: removing a format without naming a host takes away the shared registration and leaves the host-specific ones alone. Otherwise one designer could quietly undo another's setup.

A stored ToolboxItem always wins over a creator. This is the compatibility point that matters most, because a payload that works today must return the same object tomorrow. Deserialization therefore still begins with GetData for the ToolboxItem type and consults creators only when that yields nothing usable. With no creators registered, the host-aware methods return what they return now for every input: the item, null, true or false.

Creators may decline. A callback that returns null does not end the search; the next matching creator gets its turn, and null comes back only when all of them decline. Recognition deliberately does not run callbacks. It may be called repeatedly while the mouse moves, and building an item merely to answer yes or no would be wasteful and could have side effects. The consequence is that IsToolboxItem can say true for data whose creator later returns null, so callers still have to check the deserialized result.

The lookup materialises its matches into an array before any callback runs. A callback is foreign code and might register or remove a creator itself; iterating the live list would then fail with an exception about a modified collection. Taking the copy costs next to nothing at this size.

For serialization I return a plain WinForms DataObject with the item stored under its type. DeserializeToolboxItem tests for exactly that class and reads exactly that key, so the round trip follows directly from the lines involved. Handing back the bare ToolboxItem would satisfy the object return type, but the service's own deserializer would reject it.

IsSupported needs an item before it can say anything, so both overloads deserialize first and answer false when nothing comes out. The host-aware one then takes the ToolboxItemFilterAttribute instances from the root designer. If the host has no root component or no designer for it yet, the answer is false, since there is nothing to accept the item. The other overload uses the collection it is given and, having no host, can reach only shared creators.

The filter comparison runs in both directions, because either side may impose a condition. A Prevent filter rejects when the other side carries the same filter string, and a Require filter rejects when it does not. Take an item with Require "Sample.Surface": against a designer with no filters the result is false, and against one with Allow "Sample.Surface" it is true. Today both questions end in NotImplementedException. If a side lists several Require filters, every one of them has to be matched; that is the strict reading, and I prefer it to guessing which ones are alternatives.

Custom filters hand the decision to the designer. When either side has one and the root designer implements IToolboxUser, GetToolSupported has the last word, but only after the fixed rules have passed. When there is no such designer, as with the bare collection overload, Custom does not reject by itself. Treating it as a refusal would make that overload useless for any designer that mixes Custom with ordinary filters.

Lifetime deserves a thought, because a host-specific registration holds a reference to its host. The editor pane constructs this service itself and passes itself in, so registrations belong to that pane's service instead of being shared across the process, and they can live no longer than the service does. RemoveCreator is there for anyone who wants to let go sooner. I see no need for weak references or for listening to host disposal.

Tests should pin down the unchanged behaviour first: a payload with a stored item returns that very item even when a matching creator exists, and an object that is not a DataObject gives null and false. After that come host-specific before shared creators, a declining creator falling through to the next, replacement on a second registration, exact removal, the serialize round trip, and each filter type seen from both sides. None of these paths needs a call into the Visual Studio toolbox itself, though constructing the service still probably calls for a stub service provider.

@@ -4,7 +4,10 @@
  * ToolboxItem: AddToolboxItem wraps one with its label and bitmap, while GetToolboxItems and the
  * selection methods unwrap them. Category lookups enumerate the toolbox tabs by name each time,
  * and adding an item first scans its category so a display name appears there only once.
+ * Data without a stored ToolboxItem can still become one through the creators registered for its
+ * format, either for a single designer host or for all of them.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System;
 using System.Collections;
@@ -71,11 +74,24 @@
 
 		public System.Drawing.Design.ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			// Only WinForms DataObject payloads are understood; anything else yields null and the
-			// host is ignored.
-			if (serializedObject is System.Windows.Forms.DataObject dataObject)
-			{
-				return (dataObject).GetData(typeof(System.Drawing.Design.ToolboxItem)) as System.Drawing.Design.ToolboxItem;
+			// Only WinForms DataObject payloads are understood; anything else yields null.
+			if (serializedObject is not System.Windows.Forms.DataObject dataObject)
+			{
+				return null;
+			}
+			// A stored item always wins over the creators.
+			if (dataObject.GetData(typeof(System.Drawing.Design.ToolboxItem)) is System.Drawing.Design.ToolboxItem storedItem)
+			{
+				return storedItem;
+			}
+			// A creator may decline by returning null, in which case the next one is asked.
+			foreach (var creator in FindCreators(dataObject, host))
+			{
+				var createdItem = creator.Callback(dataObject, creator.Format);
+				if (createdItem != null)
+				{
+					return createdItem;
+				}
 			}
 			return null;
 
@@ -121,9 +137,10 @@
 
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			// True only for a WinForms DataObject carrying the ToolboxItem format; the host is
-			// ignored.
-			return serializedObject is System.Windows.Forms.DataObject dataObject && (dataObject).GetDataPresent(typeof(System.Drawing.Design.ToolboxItem));
+			// True for a WinForms DataObject carrying the ToolboxItem format or a format with a
+			// creator usable by the host. Creators are not run here, so one may still decline later.
+			return serializedObject is System.Windows.Forms.DataObject dataObject
+				&& (dataObject.GetDataPresent(typeof(System.Drawing.Design.ToolboxItem)) || FindCreators(dataObject, host).Any());
 		}
 
 		public System.Drawing.Design.ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
@@ -183,12 +200,19 @@
 
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format)
 		{
-			throw new NotImplementedException();
+			AddCreator(creator, format, null);
 		}
 
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
 		{
-			throw new NotImplementedException();
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			// A second registration for the same format and host replaces the first; an empty
+			// format throws ArgumentNullException from RemoveCreator.
+			RemoveCreator(format, host);
+			_creators.Add(new CreatorRegistration(creator, format, host));
 		}
 
 		public void AddLinkedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem, IDesignerHost host)
@@ -213,7 +237,7 @@
 
 		public System.Drawing.Design.ToolboxItem DeserializeToolboxItem(object serializedObject)
 		{
-			throw new NotImplementedException();
+			return DeserializeToolboxItem(serializedObject, null);
 		}
 
 		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
@@ -228,22 +252,48 @@
 
 		public bool IsSupported(object serializedObject, IDesignerHost host)
 		{
-			throw new NotImplementedException();
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+			var toolboxItem = DeserializeToolboxItem(serializedObject, host);
+			if (toolboxItem == null)
+			{
+				return false;
+			}
+			// Without a root designer there is nothing that could accept the item.
+			var rootDesigner = host.RootComponent == null ? null : host.GetDesigner(host.RootComponent);
+			if (rootDesigner == null)
+			{
+				return false;
+			}
+			return MatchesFilters(toolboxItem, TypeDescriptor.GetAttributes(rootDesigner), rootDesigner as IToolboxUser);
 		}
 
 		public bool IsSupported(object serializedObject, ICollection filterAttributes)
 		{
-			throw new NotImplementedException();
+			if (filterAttributes == null)
+			{
+				throw new ArgumentNullException("filterAttributes");
+			}
+			// No host is known here, so only the creators shared by all hosts take part.
+			var toolboxItem = DeserializeToolboxItem(serializedObject, null);
+			return toolboxItem != null && MatchesFilters(toolboxItem, filterAttributes, null);
 		}
 
 		public void RemoveCreator(string format)
 		{
-			throw new NotImplementedException();
+			RemoveCreator(format, null);
 		}
 
 		public void RemoveCreator(string format, IDesignerHost host)
 		{
-			throw new NotImplementedException();
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentNullException("format");
+			}
+			// Only the exact pair is removed: a null host leaves host-specific creators in place.
+			_creators.RemoveAll((creator) => creator.Format == format && creator.Host == host);
 		}
 
 		public void RemoveToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem)
@@ -258,7 +308,14 @@
 
 		public object SerializeToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem)
 		{
-			throw new NotImplementedException();
+			if (toolboxItem == null)
+			{
+				throw new ArgumentNullException("toolboxItem");
+			}
+			// The payload has the form DeserializeToolboxItem reads back.
+			var dataObject = new System.Windows.Forms.DataObject();
+			dataObject.SetData(typeof(System.Drawing.Design.ToolboxItem), toolboxItem);
+			return dataObject;
 		}
 
 		public void SetSelectedToolboxItem(System.Drawing.Design.ToolboxItem toolboxItem)
@@ -268,7 +325,7 @@
 
 		public bool IsToolboxItem(object serializedObject)
 		{
-			throw new NotImplementedException();
+			return IsToolboxItem(serializedObject, null);
 		}
 
 		public CategoryNameCollection CategoryNames
@@ -322,6 +379,69 @@
 			_toolbox.RemoveTab(category);
 		}
 
+		private CreatorRegistration[] FindCreators(System.Windows.Forms.DataObject dataObject, IDesignerHost host)
+		{
+			// Creators of the given host come before the shared ones, each group in registration
+			// order. The result is a copy, so a callback may change the registrations safely.
+			return _creators
+				.Where((creator) => creator.Host == null || creator.Host == host)
+				.Where((creator) => dataObject.GetDataPresent(creator.Format))
+				.OrderBy((creator) => creator.Host == null)
+				.ToArray();
+		}
+
+		private static bool MatchesFilters(System.Drawing.Design.ToolboxItem toolboxItem, ICollection filterAttributes, IToolboxUser toolboxUser)
+		{
+			var itemFilters = toolboxItem.Filter.OfType<ToolboxItemFilterAttribute>().ToArray();
+			var designerFilters = filterAttributes.OfType<ToolboxItemFilterAttribute>().ToArray();
+			// Either side may impose conditions on the other.
+			if (!SatisfiesFilters(itemFilters, designerFilters) || !SatisfiesFilters(designerFilters, itemFilters))
+			{
+				return false;
+			}
+			// A custom filter leaves the last word to the designer, when there is one to ask.
+			if (toolboxUser != null && itemFilters.Concat(designerFilters).Any((filter) => filter.FilterType == ToolboxItemFilterType.Custom))
+			{
+				return toolboxUser.GetToolSupported(toolboxItem);
+			}
+			return true;
+		}
+
+		private static bool SatisfiesFilters(ToolboxItemFilterAttribute[] filters, ToolboxItemFilterAttribute[] otherFilters)
+		{
+			foreach (var filter in filters)
+			{
+				bool isMatched = otherFilters.Any((other) => other.FilterString == filter.FilterString);
+				if (filter.FilterType == ToolboxItemFilterType.Prevent && isMatched)
+				{
+					return false;
+				}
+				if (filter.FilterType == ToolboxItemFilterType.Require && !isMatched)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A creator callback with the format it handles; a null host makes it usable by all hosts.
+		private sealed class CreatorRegistration
+		{
+			public CreatorRegistration(ToolboxItemCreatorCallback callback, string format, IDesignerHost host)
+			{
+				Callback = callback;
+				Format = format;
+				Host = host;
+			}
+
+			public ToolboxItemCreatorCallback Callback { get; }
+
+			public string Format { get; }
+
+			public IDesignerHost Host { get; }
+		}
+
+		private readonly List<CreatorRegistration> _creators = new List<CreatorRegistration>();
 		private readonly EditorPane _editorPane;
 		private readonly IVsToolbox _toolbox;
 	}
